The full health route always runs every registered check. An operator who wants to know only whether, say, the database checks pass has to run all of them, including slow ones, and then read through the whole list. Any query string is silently ignored. The route should accept one or more `tag` query values, either repeated or comma-separated, and run only the checks carrying at least one of them. Tag matching should ignore case. A filter that matches nothing should not look like a clean Healthy report. The detailed output should show which filter was applied and each check's own tags, so callers can find usable filter values.

Today `HealthAsync` calls `healthCheckService.CheckHealthAsync()` with no predicate, so every registered check runs on each GET or HEAD to `/health`. The readiness handler already shows the pattern for narrowing a run: it passes a predicate on `reg.Tags`. That filter is hard-wired to "ready", and the detailed route has no equivalent at all. Its only parameter is the `HealthCheckService`, so nothing from the request can influence which checks execute. A request such as `/health?tag=db` is answered exactly like `/health`.

That is a real gap for this route. Its whole value is per-check detail: description, duration, exception message and data. Those are the things someone reads when chasing one subsystem. Running every check to inspect one is wasteful, and it also mixes unrelated failures into the aggregate status and the 503. A degraded cache check turns a request about the database into a 503, even when the database checks pass.

I want the handler to take the filter from the query string. I'll bind a `string[]?` with `[FromQuery(Name = "tag")]`, so the public parameter name stays the singular `tag` while the C# parameter is `tags`. `FromQueryAttribute` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports for `ProblemDetails`, so no new using is needed. Both the GET and the HEAD mapping use the `HealthAsync` method group, so both pick up the binding without touching the route registrations.

Callers write tag lists in two common ways: `?tag=db&tag=cache` and `?tag=db,cache`. I'll accept both. A small helper splits each value on commas with `RemoveEmptyEntries | TrimEntries`. That drops blank and whitespace-only pieces and trims the rest, then removes duplicates with `StringComparer.OrdinalIgnoreCase` so the first spelling wins. The helper returns a list, not a set, so the order of tags in messages and in the response follows the request. `?tag=` and `?tag=%20,` both normalize to an empty list, and an empty list means no filter: the handler then calls `CheckHealthAsync()` exactly as it does now. A request with no usable tag therefore behaves as it does today.

For matching I use `reg.Tags.Any(tag => requestedTags.Contains(tag, StringComparer.OrdinalIgnoreCase))`. A check runs if it carries at least one requested tag, so the filter is a union, which matches how people think of "show me db and cache". Registration tags are probably written in whatever case each registration chose. A tag typed in a URL should not miss a check because "Ready" and "ready" differ. I deliberately leave the readiness predicate alone: it keeps its exact `Contains("ready")`, and changing it is not part of this request.

Why filter on tags rather than check names? The code suggests a name filter because the response already carries `Name`. But the readiness route has already established tags as this service's grouping mechanism. The predicate receives the registration, and `reg.Tags` is the natural thing to test there. A name filter would also need its own matching rules and would duplicate something the caller can do by reading the list. Tags are the unit operators group by. One more filter mechanism next to readiness is better than a second, unrelated one.

The awkward case is a filter that matches nothing. `CheckHealthAsync` with a predicate that rejects every registration still returns a report. I believe its status is Healthy, with no entries, because there is nothing to be unhealthy. Returning that as a 200 "Healthy" would tell a caller who mistyped `?tag=dbb` that the database is fine. So when at least one tag was requested and `report.Entries.Count == 0`, the handler returns a 404 problem titled "No matching health checks". Its detail lists the requested tags joined by ", ". I use `TypedResults.Problem`, as the echo error path does, so the shape is the standard problem object. The check only applies when a filter was given. A service with no registered checks at all still answers `/health` as before.

The output needs two additions so the filter is self-describing and discoverable. `HealthDetailedResponse` gains a `Tags` list: the normalized filter that was applied, empty when every check ran. It defaults to `Array.Empty<string>()` like the existing `Checks` property, so it never serializes as null. `HealthCheckDetail` gains a `Tags` list filled from `entry.Value.Tags`, the tags the report entry carries for that registration. That lets someone call `/health` once, see which tags exist, and then narrow later calls. Both are new JSON members. Existing members keep their names, values and order, so clients that ignore unknown fields are unaffected. The new fields are the visible part of the feature for any client that reads them.

Some things deliberately stay the same. The aggregate status mapping is untouched: Healthy gives 200, anything else gives a 503, and the body's `Status` still names the exact state. The only difference is that the state is now computed over the filtered subset. The comment "Both Degraded and Unhealthy give a 503" remains true. `DurationMs` still comes from `report.TotalDuration`, which for a filtered run covers only the checks that ran, and that is what a caller would expect. `Data` handling and `Exception` handling are unchanged.

The file's opening comment says the full health route "runs every registered check and adds per-check detail". That becomes false once a filter can apply. I'll rewrite that sentence to say the route runs every check unless the query names tags, and that it then runs only matching checks and reports each check's tags. I'll also mention the 404 for a filter that matches nothing.

Two examples with concrete values, assuming registrations "sql" tagged db and ready, and "cache" tagged ready. Today `/health?tag=db` runs both checks. The body has two entries and no tag information, and if "cache" is Degraded the reply is a 503 with Status "Degraded". With the new lines the same request runs only "sql". If "sql" is Healthy the reply is a 200 with Status "Healthy", `Tags` ["db"], and one entry whose `Tags` holds db and ready. Second, `/health?tag=DB,missing` today again runs both checks. With the new lines "DB" matches "db" without regard to case, and "missing" matches nothing, but the union still selects "sql", so the reply covers just that check with `Tags` ["DB", "missing"]. `/health?tag=missing` alone now gives the 404 with detail "No health checks are tagged with any of: missing."

I considered validating tags against the set of registered tags before running anything. The public `HealthCheckService` does not expose registrations directly, though. Reaching for `IOptions<HealthCheckServiceOptions>` would pull in more plumbing than this needs. Detecting the empty report after the run gives the same answer at no cost, because a predicate that rejects everything runs no checks.

Tests should pin down several things. No query, and a blank `tag`, both run every check and produce an empty `Tags` filter. Repeated and comma-separated forms select the same checks. Matching ignores case in both directions. Duplicates like `?tag=db&tag=DB` collapse to one entry in `Tags`. An unmatched filter yields 404 for GET and HEAD alike. A filtered subset that is Healthy gives 200 even when an excluded check would have failed. Each `HealthCheckDetail.Tags` lists the registration's tags. A test on `/readyz` should also confirm that it is unaffected by any `tag` query value.

@@ -3,8 +3,11 @@
  * full health probes. An echo request is checked for content type first, read as binary or JSON,
  * and then may fail on request, wait for a bounded delay, or build a reply. The reply is written
  * as binary or JSON depending on the Accept header. Readiness runs only the health checks tagged
- * "ready", while the full health route runs every registered check and adds per-check detail. Both
- * return 503 whenever the aggregate status is not Healthy.
+ * "ready", while the full health route runs every registered check and adds per-check detail,
+ * including each check's tags. The full health route accepts one or more "tag" query values,
+ * repeated or comma-separated and matched without regard to case; it then runs only the checks
+ * carrying at least one of them, and answers 404 when none do. Both return 503 whenever the
+ * aggregate status of the checks that ran is not Healthy.
  */
 using System.Text;
 using Core.Api.Formatters;
@@ -243,14 +246,35 @@
             : TypedResults.Json(response, statusCode: StatusCodes.Status503ServiceUnavailable);
     }
 
-    private static async Task<IResult> HealthAsync(HealthCheckService healthCheckService)
-    {
-        var report = await healthCheckService.CheckHealthAsync().ConfigureAwait(false);
+    private static async Task<IResult> HealthAsync(
+        HealthCheckService healthCheckService,
+        [FromQuery(Name = "tag")] string[]? tags)
+    {
+        // With no usable tag every registered check runs. Otherwise a check runs when any of its
+        // tags matches any requested tag, ignoring case.
+        var requestedTags = NormalizeRequestedTags(tags);
+        var report = requestedTags.Count == 0
+            ? await healthCheckService.CheckHealthAsync().ConfigureAwait(false)
+            : await healthCheckService.CheckHealthAsync(
+                reg => reg.Tags.Any(tag => requestedTags.Contains(tag, StringComparer.OrdinalIgnoreCase)))
+                .ConfigureAwait(false);
+
+        // A filter that selects nothing would otherwise report an empty, Healthy result, which
+        // hides a mistyped tag.
+        if (requestedTags.Count > 0 && report.Entries.Count == 0)
+        {
+            return TypedResults.Problem(
+                detail: $"No health checks are tagged with any of: {string.Join(", ", requestedTags)}.",
+                title: "No matching health checks",
+                statusCode: StatusCodes.Status404NotFound);
+        }
+
         var response = new HealthDetailedResponse
         {
             Status = report.Status.ToString(),
             TimestampUtc = DateTime.UtcNow.ToString("O"),
             DurationMs = report.TotalDuration.TotalMilliseconds,
+            Tags = requestedTags,
             Checks = report.Entries
                 .Select(entry => new HealthCheckDetail
                 {
@@ -259,6 +283,7 @@
                     Description = entry.Value.Description,
                     DurationMs = entry.Value.Duration.TotalMilliseconds,
                     Exception = entry.Value.Exception?.Message,
+                    Tags = entry.Value.Tags.ToList(),
                     Data = entry.Value.Data.Count > 0
                         ? entry.Value.Data.ToDictionary(kv => kv.Key, kv => kv.Value?.ToString())
                         : null
@@ -272,6 +297,23 @@
             ? TypedResults.Ok(response)
             : TypedResults.Json(response, statusCode: StatusCodes.Status503ServiceUnavailable);
     }
+
+    /// <summary>
+    /// Accepts both "?tag=a&amp;tag=b" and "?tag=a,b". Pieces are trimmed, blank ones are dropped and
+    /// duplicates that differ only in case are removed, keeping the first spelling in request order.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeRequestedTags(string[]? tags)
+    {
+        if (tags is null || tags.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return tags
+            .SelectMany(tag => tag.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
 
 public sealed class HealthSimpleResponse
@@ -298,6 +340,10 @@
     public string Status { get; set; } = string.Empty;
     public string TimestampUtc { get; set; } = string.Empty;
     public double DurationMs { get; set; }
+    /// <summary>
+    /// The tag filter that was applied; empty when every registered check ran.
+    /// </summary>
+    public IReadOnlyList<string> Tags { get; set; } = Array.Empty<string>();
     public IReadOnlyList<HealthCheckDetail> Checks { get; set; } = Array.Empty<HealthCheckDetail>();
 }
 
@@ -315,6 +361,10 @@
     public double DurationMs { get; set; }
     public string? Exception { get; set; }
     /// <summary>
+    /// The tags the check was registered with, usable as values for the "tag" query filter.
+    /// </summary>
+    public IReadOnlyList<string> Tags { get; set; } = Array.Empty<string>();
+    /// <summary>
     /// Null when the check reported no data entries.
     /// </summary>
     public IReadOnlyDictionary<string, string?>? Data { get; set; }
